ChatUser passes whatever it gets between managed code and native without checking it. If native reports a restriction mode, talking mode or participant type that has no matching enum member, the caller silently gets an undefined enum value, and nothing says where it came from. In the other direction, undefined participant types and NaN or infinite volumes go straight to native. Callers should get a clear exception at the property that saw the bad value, with a message naming the property and the value, rather than corrupt state passing through unnoticed.

Every property on ChatUser except XboxUserId is a thin pass-through to ChatUserPlugin. The three enum getters, ParticipantType, RestrictionMode and TalkingMode, cast the native number straight to the enum type. The comment on ParticipantType says so outright: a number with no matching member comes back as an undefined enum value, not an error. The setters are just as open. ParticipantType converts the enum to uint and sends it with no range check. LocalRenderTargetVolume and Volume forward any float, including NaN and the infinities.

The cost is that failures turn up far from where they start. An undefined ChatRestriction value coming out of RestrictionMode probably falls through whatever switch the caller uses, and the caller cannot tell whether its own code or native produced it. A NaN volume is worse. Once it is in native, every later read of Volume returns NaN, and nothing points back to the assignment that caused it. The fix belongs in this class because this is the only place where native numbers become managed enums and managed floats become native volumes.

For the enum getters I want the conversion checked, and when it fails, an InvalidOperationException that names the property, the raw native number and the enum type. InvalidOperationException fits because the caller passed nothing wrong; the object is reporting a state it cannot represent. For the ParticipantType setter, the value is the caller's argument, so ArgumentOutOfRangeException with paramName "value" and the offending value is the right type. Both volume setters get the same exception when the float is NaN or infinite.

I am deliberately not clamping or range-limiting the volumes. The existing comment already says the managed side does no clamping. I do not know which range native accepts, and inventing a range here could reject values that native handles correctly today. NaN and infinity are different: they are not valid volumes under any reading. So the rule is "finite or throw", and the comment is updated to say that rejecting non-finite values is the only managed check.

One detail needs care. ChatParticipantTypes has a plural name and may well be a flags enum, where combinations such as two bits set together are legitimate. Enum.IsDefined returns false for such combinations, so a plain IsDefined check could break a caller that sets or reads a combined participant type today. The validity check therefore works in two steps. If IsDefined accepts the value, it is fine. Otherwise, if the enum type carries FlagsAttribute, the value is accepted as long as every set bit belongs to some defined member, which I test by OR-ing all defined values together with Convert.ToInt64 and masking. Non-flags enums keep the strict IsDefined rule. This works whichever way ChatParticipantTypes is declared, so I do not have to guess.

I put the logic in three private static helpers: one for the validity test, one that converts a native number into a checked enum, and one for the volume check. There are three enum getters and two volume setters, and without helpers the same five-line block would appear five times with the messages drifting apart. The conversion helper takes a long. The setter's (uint) cast suggests native works in uint, and both uint and int widen to long implicitly, so the getter calls compile whatever integer width the plugin functions actually return. Enum.ToObject(Type, long) then builds the boxed enum, and the helper unboxes it to T after the check. The generic constraint is only "where T : struct", since an Enum constraint may not be available on the compiler this project targets.

Everything else stays as it is. The getter casts are replaced by the helper call, and their comments change from "comes back as an undefined enum value" to describe the exception. The setter comment no longer claims there is no range check. IsLocal, IsMuted and the other bool and uint properties are unchanged. Integer-to-bool conversion with "non-zero is true" cannot produce an invalid value, so there is nothing to check there. GetAllChannels still returns null for a zero handle, and Dispose and the constructors are untouched.

Some examples. Today, assigning Volume = float.NaN passes NaN to ChatUser_SetVolume and returns normally. After the change it throws ArgumentOutOfRangeException for "value" with the message "Volume must be a finite number.", and native is never called. LocalRenderTargetVolume = float.PositiveInfinity behaves the same way under its own property name. A finite value such as 0.5f still reaches native exactly as before.

For the getters: suppose native reports some number N for RestrictionMode that matches no ChatRestriction member and, if the enum is flags, no combination either. Today the caller gets (ChatRestriction)N. After the change it gets an InvalidOperationException reading "ChatUser.RestrictionMode received native value N, which is not a defined ChatRestriction value." Any N that maps to a defined member converts exactly as the direct cast did, so callers that only see valid values notice no difference.

Known callers elsewhere are affected only a little. ChatUserList constructs ChatUser from a native pointer, GameChatManager reads GetNativePtr, and ToggleChatUserMuteState reads IsMuted. None of that changes. Code that reads the enum properties can now see an exception where it used to see an undefined value, and that behaviour change is what the task asks for.

Tests should pin down several things. NaN, positive infinity and negative infinity are rejected by both volume setters, with the property name in the message. Ordinary finite values, including 0 and negative numbers, still pass through, so it is clear no clamping was added. An undefined ParticipantType assignment throws before native is called. For the flags path, a combination of defined bits is accepted while a value with an unknown bit is rejected. The message text of the getter exception, which includes the raw native value, is worth asserting as well, because seeing that value is the reason for the change.

Finally, the helpers use only System types that the file already imports: Enum, Convert, FlagsAttribute and the two exception types. No new using is needed.

@@ -52,8 +52,9 @@
             }
             set
             {
-                // The value is passed to native as given, with no clamping on the managed side;
-                // the Volume setter does the same.
+                // NaN and infinite values are rejected here; any finite value is passed to native
+                // as given, with no clamping on the managed side. The Volume setter does the same.
+                ValidateVolume(value, "LocalRenderTargetVolume");
                 ChatUserPlugin.ChatUser_SetLocalRenderTargetVolume(m_Self, value);
             }
         }
@@ -68,15 +69,19 @@
         {
             get
             {
-                // The cast does not check the value, so a native number with no matching
-                // ChatParticipantTypes member comes back as an undefined enum value rather than an
-                // error; RestrictionMode and TalkingMode behave the same way.
-                return (Multiplayer.ChatParticipantTypes)ChatUserPlugin.ChatUser_ParticipantType(m_Self);
+                // A native number with no matching ChatParticipantTypes member (or, for a flags
+                // enum, with bits outside the defined members) throws InvalidOperationException
+                // naming the raw value; RestrictionMode and TalkingMode behave the same way.
+                return ToDefinedEnum<Multiplayer.ChatParticipantTypes>(ChatUserPlugin.ChatUser_ParticipantType(m_Self), "ParticipantType");
             }
             set
             {
-                // The enum is sent as its underlying number converted to uint, with no range check
-                // here.
+                // Undefined values are rejected before reaching native; valid ones are sent as
+                // their underlying number converted to uint.
+                if (!IsDefinedEnumValue(typeof(Multiplayer.ChatParticipantTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ParticipantType must be a defined ChatParticipantTypes value.");
+                }
                 ChatUserPlugin.ChatUser_SetParticipantType(m_Self, (uint)value);
             }
         }
@@ -84,14 +89,14 @@
         {
             get
             {
-                return (Multiplayer.ChatRestriction)ChatUserPlugin.ChatUser_RestrictionMode(m_Self);
+                return ToDefinedEnum<Multiplayer.ChatRestriction>(ChatUserPlugin.ChatUser_RestrictionMode(m_Self), "RestrictionMode");
             }
         }
         public Multiplayer.ChatUserTalkingMode TalkingMode
         {
             get
             {
-                return (Multiplayer.ChatUserTalkingMode)ChatUserPlugin.ChatUser_TalkingMode(m_Self);
+                return ToDefinedEnum<Multiplayer.ChatUserTalkingMode>(ChatUserPlugin.ChatUser_TalkingMode(m_Self), "TalkingMode");
             }
         }
         public float Volume
@@ -102,6 +107,7 @@
             }
             set
             {
+                ValidateVolume(value, "Volume");
                 ChatUserPlugin.ChatUser_SetVolume(m_Self, value);
             }
         }
@@ -128,6 +134,41 @@
                 return ChatUserPlugin.ChatUser_UserId(m_Self);
             }
         }
+        private static void ValidateVolume(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be a finite number.", propertyName));
+            }
+        }
+        private static bool IsDefinedEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            // Flags enums may legitimately combine members, so accept any value whose bits all
+            // belong to defined members.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            long allDefinedBits = 0;
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                allDefinedBits |= Convert.ToInt64(defined);
+            }
+            return (Convert.ToInt64(value) & ~allDefinedBits) == 0;
+        }
+        private static T ToDefinedEnum<T>(long nativeValue, string propertyName) where T : struct
+        {
+            object converted = Enum.ToObject(typeof(T), nativeValue);
+            if (!IsDefinedEnumValue(typeof(T), converted))
+            {
+                throw new InvalidOperationException(string.Format("ChatUser.{0} received native value {1}, which is not a defined {2} value.", propertyName, nativeValue, typeof(T).Name));
+            }
+            return (T)converted;
+        }
         public ChatUser(IntPtr self)
         {
             SetNativePtr(self);
